The shell's battery text gives the charge level only while the machine is unplugged, and there it runs straight into the state word. Show the level while plugged in too, set apart by a space in both states, so users can see how charging is going.

The update task starts the battery text with a state word chosen from OnAC, and only when OnAC is false does it go on to the percentage. With OnAC true and a charge of 80 the text is just "Charging", which hides the one figure a user wants while waiting for a battery to fill. With OnAC false, 80 and 90 minutes left, the percentage lands directly after the word, giving "Unplugged80% - 1h30m left". Both are the same gap: the charge is not presented as a part of the status in its own right.

I want the charge written once for both known states, and the remaining time kept as something only battery operation adds. The same inputs then give "Charging 80%" and "Unplugged 80% - 1h30m left". I could copy the percentage code into a second branch for mains power, but then the spacing and the handling of odd readings would live in two places. A small GetChargeString beside GetTimeString fits the way this class already splits its formatting. It returns the leading space together with the figure, so an omitted charge leaves no trailing blank behind.

The reading above 100 needs care. Today it shows as ∞ when unplugged, and I keep that, now as "Unplugged ∞%". On mains power such a reading probably comes from a machine without a battery, where "Charging ∞%" would be noise, so the text stays plain "Charging" there. When OnAC is neither true nor false the text stays "Unknown" with no figure, since that state shows no charge today and I have no reason to widen it. A full battery on mains power reads "Charging 100%"; inventing another state word for it is a separate question.

The default and the unthemed shell window both hold this view model, so both should pick up the longer text; whether their layouts leave room for it still has to be checked. Tests should pin 80 in each known state, 100 and 101 on mains power to fix the boundary, 101 when unplugged, and the unknown state. The condition on remaining time is untouched, so ten seconds or less still adds nothing after the percentage.

@@ -68,11 +68,12 @@
         // gives "Unknown".
         statusBuilder.Append(powerStatus.OnAC == true ? "Charging" : powerStatus.OnAC == false ? "Unplugged" : "Unknown");
 
+        // Reads "Charging 80%" or "Unplugged 80%". An unknown state is shown without a charge.
+        if (powerStatus.OnAC is not null) {
+          statusBuilder.Append(GetChargeString(powerStatus));
+        }
+
         if (powerStatus.OnAC == false) {
-          // Appended right after the state word, so 80% with 90 minutes left reads "Unplugged80% -
-          // 1h30m left". A percentage above 100 is shown as ∞.
-          statusBuilder.Append(powerStatus.BatteryChargePercent > 100 ? "∞" : powerStatus.BatteryChargePercent.ToString());
-          statusBuilder.Append('%');
           // A remaining time of ten seconds or less is left out.
           if (powerStatus.RemainingBatteryTime > TimeSpan.FromSeconds(10)) {
             statusBuilder.Append($" - {GetTimeString(powerStatus.RemainingBatteryTime)} left");
@@ -102,6 +103,17 @@
         sb.Append(time.Minutes.ToString() + "m");
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gives the charge with a leading space, such as " 80%". A percentage above 100 gives " ∞%"
+    /// when unplugged and an empty string otherwise.
+    /// </summary>
+    private string GetChargeString(PowerStatus powerStatus) {
+      if (powerStatus.BatteryChargePercent > 100) {
+        return powerStatus.OnAC == false ? " ∞%" : string.Empty;
+      }
+      return $" {powerStatus.BatteryChargePercent}%";
     }
 
     private void NetworkChange_NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e) {
